The nest test only shows that cloners appear more than 100 units from a hovering heli when the nest sits wherever its prefab puts it. If that spot is already far from the heli, the test would pass even if the nest ignored the heli entirely. The spawn helper cannot place an enemy relative to the heli, so the harder case is never tried. I want a way to spawn a wave enemy at a chosen offset from the heli, and a case proving that a nest placed right beside the hovering heli still puts its cloners more than 100 units away.

Spawn starts a fresh engine and sets the stage index. It plays the game scene for sixty frames, makes the heli immortal, and returns a copy of one enemyPrefab from the wave master via Object.Instantiate with only the prefab as argument. The copy lands wherever the prefab says. NestSpawnsAwayFromTheHeliWhileItHovers then holds a finger on each half of the screen and steps one frame at a time for 300 frames. It records each SplitCloner's distance from the heli on the first frame it is seen, and asserts that the set is not empty and that every distance is above 100f.

The weakness is where the nest is. Its position comes entirely from the prefab, so the test never controls how close the nest is to the heli. If the stage 12 nest starts several hundred units away, cloners that appear right next to the nest are more than 100 units from the heli by default, and the assertion is satisfied without the nest doing anything heli-aware. The interesting case is a nest near the hovering heli, and the test cannot ask for it.

The placement has to be relative to the heli, not an absolute point. The heli only exists after Fresh.Play has run the scene inside Spawn, so a caller cannot read its position before calling Spawn. Spawn already fetches the player transform for godmode, so it can add an offset to that position itself. I give Spawn an optional trailing parameter, a nullable Vector3 called fromHeli, defaulting to null. Every existing call passes three ints and keeps working unchanged. With the default, the copy is made exactly as today.

I could pass a position and rotation into Object.Instantiate instead, the way the cloner test does. But that would replace the prefab's own rotation with whatever I pass, and I only want to change the position. So Spawn keeps instantiating the prefab as is. When fromHeli has a value, it sets the copy's transform.position to the heli position plus the offset, then returns the copy. This happens before any frame is stepped, so the nest's first update should already see the new spot. If the nest caches its position in Awake, this would not hold; that still has to be checked against the nest's scripts, though the existing cloner test moves objects by setting transform.position the same way.

With two tests needing the same hover-and-measure loop, I pull it into a helper, ClonerDistancesWhileHovering. It takes the heli transform and a frame count and returns the dictionary of first-seen distances. It keeps the original details: a finger at (300, 300) and one at (900, 300), one Fresh.Frames(1) per pass, a distance stored only when a cloner is first seen, and the touches cleared at the end. The original test calls it with 300 frames and keeps all three of its assertions in the same order. The velocity check still comes right after the touches are cleared, with no frame in between, just as before. No check is dropped or loosened.

The new case, NestPlacedBesideTheHeliStillSpawnsAwayFromIt, spawns the same stage 12, wave 2, index 0 nest with an offset of (0, 0, 20). Right after Spawn returns, the nest is exactly 20 units from the heli. The case first asserts that this distance is below 100f. That check makes sure the placement took effect, so the case cannot quietly degrade into the old one if the offset were ignored. It then hovers for 300 frames through the helper, asserts zero heli velocity and a non-empty set, and asserts every recorded distance is above 100f.

Two examples make the difference concrete. Suppose the prefab puts the nest 400 units from the heli and the nest simply spawns cloners on itself. Then today's test records distances around 400 and passes. Under the new case, the same naive nest at 20 units records distances around 20, and the assertion fails, which is exactly the behaviour the test is meant to catch. A nest that really picks a spot away from the heli records distances above 100 in both cases, and both pass.

Now the edge cases. Twenty units along z is far enough that the nest is not inside the heli's collider in any obvious way, and well short of the 100 threshold the cloners must clear. The Assert.NotEmpty guard stays in the new case too, because a nest that spawns nothing at close range would otherwise pass Assert.All vacuously. Godmode is still on, so a nest this close cannot end the run by killing the heli over the 300 frames.

The cloner-removal, tesla coil and rail twins tests call Spawn with three arguments and get the same object as before. The file header describes what Spawn does, so I extend its last sentence to mention the optional placement. I also extend Spawn's own comment to say what fromHeli does.

Nothing outside the file needs to change. Nullable Vector3 and HasValue are plain C#. The calls the placement relies on, transform.position, GameManager.Instance.getPlayerTransform and Vector3.Distance, are already used in the file the same way.

@@ -3,7 +3,8 @@
  * hand with Fresh.Start and Make. After that, they step the shared Engine with Fresh.Frames and
  * check the objects, GameManager.Instance and Engine.exceptionCount. Spawn starts a fresh engine
  * and sets the stage, then lets the host run the game scene for 60 frames and makes the heli
- * immortal. Only then does it copy an enemy prefab out of the scene's SpawnWavesMaster.
+ * immortal. Only then does it copy an enemy prefab out of the scene's SpawnWavesMaster, placing
+ * the copy at a given offset from the heli when the test asks for one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 // Enemies, their spawners and weapons, and the effects they leave, each spawned into a running stage or made on its own.
 public class EnemyTests
 {
-    // A copy of a prefab of the stage's waves, with the heli in godmode.
-    static GameObject Spawn(int stage, int wave, int index)
+    // A copy of a prefab of the stage's waves, with the heli in godmode. With fromHeli given, the
+    // copy is moved to the heli's position plus that offset instead of where the prefab puts it.
+    static GameObject Spawn(int stage, int wave, int index, Vector3? fromHeli = null)
     {
         // Must run before SetInt: the reset points PlayerPrefs at a new empty file, and a key
         // written earlier would go to the previous test's file.
@@ -27,7 +29,11 @@
         GameManager.Instance.getPlayerTransform().GetComponent<Hitpoints>().SetGodmode(true);
         // The prefab is copied straight from the wave's enemyPrefab array, outside the spawner's
         // own timing, so the test controls when the enemy appears.
-        return Object.Instantiate(Object.FindObjectOfType<SpawnWavesMaster>().waves[wave].enemyPrefab[index]);
+        GameObject copy = Object.Instantiate(Object.FindObjectOfType<SpawnWavesMaster>().waves[wave].enemyPrefab[index]);
+        // Moved before any frame is stepped, so the copy's first update already runs at the new spot.
+        if (fromHeli.HasValue)
+            copy.transform.position = GameManager.Instance.getPlayerTransform().position + fromHeli.Value;
+        return copy;
     }
 
     [Fact]
@@ -35,12 +41,23 @@
     {
         Spawn(12, 2, 0);
         Transform heli = GameManager.Instance.getPlayerTransform();
+        Dictionary<SplitCloner, float> bornAt = ClonerDistancesWhileHovering(heli, 300);
+        Assert.Equal(0f, GameManager.Instance.getPlayerVelocity().magnitude);
+        // Checked first so that Assert.All below cannot pass on an empty collection.
+        Assert.NotEmpty(bornAt);
+        Assert.All(bornAt.Values, d => Assert.True(d > 100f));
+    }
+
+    // Hovers the heli with a finger on each half of the screen for the given number of frames and
+    // returns each cloner's distance from the heli on the frame it was first seen.
+    static Dictionary<SplitCloner, float> ClonerDistancesWhileHovering(Transform heli, int frames)
+    {
         // Keyed by object, so a cloner's distance is stored only on the first frame it is seen,
         // which is where it was placed; later movement cannot change it.
         Dictionary<SplitCloner, float> bornAt = new Dictionary<SplitCloner, float>();   // each cloner's distance when first seen
         Input.SetTouches(new Vector2(300f, 300f), new Vector2(900f, 300f));   // a finger on each half: the heli stops and hovers
         // One frame per pass, so every new cloner is measured on the frame it appears.
-        for (int i = 0; i < 300; i++)
+        for (int i = 0; i < frames; i++)
         {
             Fresh.Frames(1);
             foreach (SplitCloner cloner in Object.FindObjectsOfType<SplitCloner>())
@@ -48,6 +65,18 @@
                     bornAt[cloner] = Vector3.Distance(cloner.transform.position, heli.position);
         }
         Input.SetTouches();
+        return bornAt;
+    }
+
+    [Fact]
+    public void NestPlacedBesideTheHeliStillSpawnsAwayFromIt()
+    {
+        // Twenty units ahead along z: well inside the 100 units the cloners must keep from the heli.
+        GameObject nest = Spawn(12, 2, 0, new Vector3(0f, 0f, 20f));
+        Transform heli = GameManager.Instance.getPlayerTransform();
+        // Checked first so the case cannot pass because the nest was left at its prefab position.
+        Assert.True(Vector3.Distance(nest.transform.position, heli.position) < 100f);
+        Dictionary<SplitCloner, float> bornAt = ClonerDistancesWhileHovering(heli, 300);
         Assert.Equal(0f, GameManager.Instance.getPlayerVelocity().magnitude);
         // Checked first so that Assert.All below cannot pass on an empty collection.
         Assert.NotEmpty(bornAt);
